The stack panel always butts its children directly against each other and against its own top-left corner. Any screen that wants breathing room between stacked buttons or labels has to wrap each child in an empty spacer widget or pad the children themselves. I want the panel to support a configurable gap between consecutive children and a uniform inset from its edges. Its computed size should account for both. Changing either value on an attached panel should update the size and child positions right away. Panels that never set these values must lay out exactly as they do now.

Today Resize starts both running coordinates at zero and, for each child, moves the running coordinate along the stacking axis by exactly that child's height (vertical) or width (horizontal). RefreshSize mirrors that. On the stacking axis it sums the children's extents, and on the cross axis it takes the largest extent, with DefaultIfEmpty so an empty panel comes out as 0 by 0. Nothing in either method leaves room between children or around them. One way to get a gap is to insert filler widgets, which pollutes mWidgets and every index-based removal a caller does.

The feature has two parts. The first is a spacing value, the number of pixels between each child and the next. The second is a padding value, the number of pixels between every edge of the panel and the children. Both have to be honoured in two places that must agree with each other: where children are positioned in Resize, and how big the panel reports itself in RefreshSize. If only one of them learns about spacing, the panel either clips its last child or leaves a trailing gap. So I treat the two methods as one layout contract and change them together.

I store the values as plain public int fields, mSpacing and mPadding, next to mSupressRefresh, because that is how this class already exposes mAlignment and mSupressRefresh. Both default to 0. That default is what keeps every existing panel unchanged. With spacing and padding at 0, the start coordinates are 0 and each step adds the child extent plus 0, which is today's arithmetic. Existing callers build a panel, add children of 50 by 20 and 80 by 30, call Resize(10, 20, 0, 0), then remove children. They never touch the new fields, so they get the same positions and sizes they get now.

In Resize the running x and y start at mPadding instead of 0. After each child the stacking coordinate advances by the child's extent plus mSpacing. That adds one spacing after the last child too, but the running coordinate is never read after the loop, so the trailing addition is harmless. It is simpler than special-casing the first child. Take a vertical panel with padding 5, spacing 4 and child heights 20 and 30. Today the children land at y 0 and y 20. With the new lines they land at y 5 and y 29, since 5 plus 20 plus 4 gives 29. The cross coordinate stays at mPadding for every child, so a vertical panel indents all children by the padding on the left. The explanatory comment above the loop currently promises placement from 0,0 with the 20/30 example. I rewrite it to describe the padding start and spacing, and keep the zero case as the second half of the example so it stays true.

In RefreshSize the stacking extent becomes the sum of child extents, plus the total spacing, plus twice the padding. The cross extent becomes the widest (or tallest) child plus twice the padding. Total spacing is mSpacing times one less than the child count, and never counts a negative number of gaps. With zero or one child it is 0, because there is no pair to separate. I put that in a small private helper so both branches of RefreshSize use the same rule. For the same vertical example the height goes from 50 today to 20 plus 30 plus 4 plus 10, which is 64. Width would be the widest child plus 10. The last child ends at y 29 plus 30, which is 59, and 59 plus the bottom padding of 5 is 64. So the reported size and the placement agree exactly.

For the count I use the LINQ Count() on mWidgets rather than assuming a Count property. The file already relies on LINQ over mWidgets, and the extension works whatever collection type it probably is.

An empty panel needs thought. The doc comment currently says both dimensions are 0 with no children. With padding, an empty panel is twice the padding in each direction, because the edges still exist. I think that is the right answer: a padded empty box still occupies its insets, the same way the cross axis already takes the padding on both sides. The doc comment has to say so. With default padding it still reads as 0, so the existing statement stays true for default panels and I phrase it that way.

Then there is the question of when a change takes effect. The class already has a rule: sizes are recomputed automatically only while attached, and mSupressRefresh starts true until AddedToManager clears it. Assigning the public fields directly cannot trigger anything, so I add SetSpacing and SetPadding. Each stores the value, clamping negatives to 0, and then runs a shared relayout step. That step does nothing while mSupressRefresh is true, which matches how AddWidget and RemoveWidget behave today. When attached, it calls RefreshSize and then Resize with the panel's current mX and mY, so the children move to honour the new gap immediately. Calling Resize with the current position does not move the panel itself, because Resize only assigns mX and mY from its arguments.

I clamp negatives because a negative spacing would make children overlap and a negative padding would push them outside the panel. Neither seems intended, and both would make the summed size smaller than the content. The clamp lives only in the setters. Someone writing the fields directly is taking responsibility, just as with mSupressRefresh. I considered making the fields private with properties, but that would break the public-field convention the class shares with its base. It would also make mSpacing different in kind from mAlignment for no real gain.

I also considered folding spacing into mAlignment, since that field is declared and never read here. But it is a LayoutFlags, which describes alignment rather than distances. Reusing it would overload its meaning. Alignment on the cross axis is a separate feature, and I leave it alone.

Nothing else in the class changes. AddWidget and RemoveWidget still call RefreshSize only when not suppressed, and they pick up spacing and padding automatically because RefreshSize now includes them. RefreshSize still leaves child positions untouched, as it does today. Only the new setters re-run the child layout. The file header comment gets a sentence describing the two values and their zero defaults.

Tests should pin down several cases. With default values, the existing expectations for both orientations hold unchanged. A vertical panel with padding 5, spacing 4 and heights 20 and 30 places children at y 5 and y 29, with every child at x 5, and reports height 64. The horizontal mirror of that case places children at x 5 and x 59 for widths 50 and 80, and reports width 144. An empty panel with padding 3 refreshes to 6 by 6. SetSpacing(-2) stores 0. On a detached panel, SetSpacing leaves the size alone until RefreshSize is called, which confirms the suppression rule is respected.

@@ -1,6 +1,8 @@
 /*
  * A container that lays out its children in a single row or column, in the order they were added,
- * and sizes itself to fit them. Its size is recomputed on each AddWidget and RemoveWidget only
+ * and sizes itself to fit them. Children are separated by mSpacing pixels and inset from every edge
+ * by mPadding pixels; both default to 0, which butts children together from the panel's corner.
+ * Its size is recomputed on each AddWidget and RemoveWidget only
  * while it is attached to a widget manager. mSupressRefresh starts true, so children added before
  * attaching leave the size as it was until RefreshSize is called. Draw and MouseUp do nothing.
  */
@@ -15,6 +17,12 @@
         public LayoutFlags mAlignment;
 
         public bool mSupressRefresh = true;
+
+        // Pixels left between each child and the next; never before the first or after the last.
+        public int mSpacing;
+
+        // Pixels left between every edge of the panel and its children.
+        public int mPadding;
 
         public StackPanel(bool isVertical)
         {
@@ -32,16 +40,18 @@
         public override void Resize(int theX, int theY, int theWidth, int theHeight)
         {
             // Ignores theWidth and theHeight. Each child keeps its own size and is placed one
-            // after another from 0,0 in the panel's coordinates. For example, a vertical panel
-            // with child heights 20 and 30 places them at y 0 and y 20.
-            int y = 0;
-            int x = 0;
+            // after another, starting mPadding in from the panel's top-left corner and leaving
+            // mSpacing between neighbours. For example, a vertical panel with padding 5, spacing 4
+            // and child heights 20 and 30 places them at y 5 and y 29; with both at 0 they sit at
+            // y 0 and y 20.
+            int y = mPadding;
+            int x = mPadding;
             if (mIsVertical)
             {
                 foreach (Widget child in mWidgets)
                 {
                     child.Resize(x, y, child.mWidth, child.mHeight);
-                    y += child.mHeight;
+                    y += child.mHeight + mSpacing;
                 }
             }
             else
@@ -49,7 +59,7 @@
                 foreach (Widget child in mWidgets)
                 {
                     child.Resize(x, y, child.mWidth, child.mHeight);
-                    x += child.mWidth;
+                    x += child.mWidth + mSpacing;
                 }
             }
 
@@ -60,21 +70,60 @@
         }
 
         /// <summary>
-        /// Vertical: height is the sum and width the widest child; horizontal is the reverse. With
-        /// no children both are 0.
+        /// Vertical: height is the sum plus mSpacing between each pair of children, and width the
+        /// widest child; horizontal is the reverse. Twice mPadding is added to both. With no
+        /// children both are twice mPadding, so 0 by default.
         /// </summary>
         public void RefreshSize()
         {
+            int gaps = TotalSpacing();
+            int edges = mPadding * 2;
             if (mIsVertical)
             {
-                mHeight = mWidgets.Select(c => c.mHeight).Sum();
-                mWidth = mWidgets.Select(c => c.mWidth).DefaultIfEmpty().Max();
+                mHeight = mWidgets.Select(c => c.mHeight).Sum() + gaps + edges;
+                mWidth = mWidgets.Select(c => c.mWidth).DefaultIfEmpty().Max() + edges;
             }
             else
             {
-                mHeight = mWidgets.Select(c => c.mHeight).DefaultIfEmpty().Max();
-                mWidth = mWidgets.Select(c => c.mWidth).Sum();
+                mHeight = mWidgets.Select(c => c.mHeight).DefaultIfEmpty().Max() + edges;
+                mWidth = mWidgets.Select(c => c.mWidth).Sum() + gaps + edges;
             }
+        }
+
+        private int TotalSpacing()
+        {
+            int count = mWidgets.Count();
+            return count > 1 ? (count - 1) * mSpacing : 0;
+        }
+
+        /// <summary>
+        /// Sets the gap between neighbouring children; negative values become 0. While attached
+        /// the size and child positions update at once, otherwise on the next refresh.
+        /// </summary>
+        public void SetSpacing(int theSpacing)
+        {
+            mSpacing = theSpacing < 0 ? 0 : theSpacing;
+            Relayout();
+        }
+
+        /// <summary>
+        /// Sets the inset from every edge; negative values become 0. While attached the size and
+        /// child positions update at once, otherwise on the next refresh.
+        /// </summary>
+        public void SetPadding(int thePadding)
+        {
+            mPadding = thePadding < 0 ? 0 : thePadding;
+            Relayout();
+        }
+
+        private void Relayout()
+        {
+            if (mSupressRefresh)
+            {
+                return;
+            }
+            RefreshSize();
+            Resize(mX, mY, mWidth, mHeight);
         }
 
         public override void AddedToManager(WidgetManager theWidgetManager)
